Element_selection silently does nothing for a vessel with more than eight elements: the areas and permeabilities are never filled in and no error is raised. Longer vessels should be handled like shorter ones, given arrays wide enough for them, with results for one to eight unchanged.

Element_selection picks a branch from No_M, and the last branch tests for exactly 8. The column loop still runs for a larger count, but no branch matches, so ElementNO and A keep whatever the caller had in them and Area keeps its fresh allocation. The summary admits this by requiring No_M between 1 and 8, yet a caller who passes 9 gets no signal, and the unfilled areas probably go on into later arithmetic as if they were real.

The limit comes only from the copy being spelled out index by index. The branch for 8 already does the right thing in shape: it fills the row from elementNumber, then calls q_Element.Element for the current cell. I let that branch take 8 and above and copy the row with a loop bounded by No_M. A separate branch for larger counts would need another copy of the long Element call, and folding all the branches into one would be tidier but touches far more than this need calls for.

With No_M = 8 and elementNumber = {1, 2, 3, 4, 5, 6, 7, 8}, each row of ElementNO gets those eight values now and gets the same values in the same order afterwards. With No_M = 9 and a ninth entry of 9, the row is not written at all today; under the loop it becomes 1 through 9, and Element is called for all nine columns.

The caller must supply ElementNO and A with No_M columns and elementNumber with No_M entries. Someone who passes 9 with eight-wide arrays passes unnoticed today and will get an IndexOutOfRangeException, which I prefer to silent gaps. Both comments that state the upper limit have to change too. A test should pin that 8 gives identical arrays, that 9 fills every column of ElementNO and reaches the last cell of Area and A, and that 0 still leaves ElementNO and A untouched.

@@ -15,8 +15,8 @@
         /// <summary>
         /// Results come back only through the array cells passed by ref to Q_Element.Element, so
         /// Area and A receive values for each handled cell, and ElementNO gets its row filled from
-        /// elementNumber. elementNumber needs at least No_M entries. No_M must be between 1 and 8
-        /// for any cell to be processed.
+        /// elementNumber. elementNumber needs at least No_M entries, and ElementNO and A at least
+        /// No_M columns. No_M must be at least 1 for any cell to be processed; there is no upper limit.
         /// </summary>
         public static void Element_selection(ref double[,] Area, ref double[,] ElementNO, ref double[,] A, double T,
             double FF, double PF, int No_M, int[] elementNumber, int noofiterations)
@@ -52,8 +52,8 @@
                 for (int j = 0; j < No_M; j++)
                 {
                     // The branch is chosen by No_M and not by j, so each column of a row repeats
-                    // the same copy. For No_M outside 1..8 the loop body does nothing: ElementNO
-                    // and A are left untouched, and Area keeps its new allocation.
+                    // the same copy. Counts of 8 and above share the last branch. With No_M = 0
+                    // this loop body is never entered, so ElementNO and A are left untouched.
                     if (No_M == 1)
                     {
                         // The copy must happen before the call, because the call reads
@@ -144,16 +144,13 @@
                             ref silicaPermeability[i, j], ref elementNoReturn, T, FF, PF, ElementNO[i, j]);
 
                     }
-                    else if (No_M == 8)
-                    {
-                        ElementNO[i, 0] = elementNumber[0];
-                        ElementNO[i, 1] = elementNumber[1];
-                        ElementNO[i, 2] = elementNumber[2];
-                        ElementNO[i, 3] = elementNumber[3];
-                        ElementNO[i, 4] = elementNumber[4];
-                        ElementNO[i, 5] = elementNumber[5];
-                        ElementNO[i, 6] = elementNumber[6];
-                        ElementNO[i, 7] = elementNumber[7];
+                    else if (No_M >= 8)
+                    {
+                        // Copies the whole row, however many elements the vessel holds.
+                        for (int k = 0; k < No_M; k++)
+                        {
+                            ElementNO[i, k] = elementNumber[k];
+                        }
                         q_Element.Element(ref Area[i, j], ref spacer[i, j], ref leafLength[i, j], ref leafCount[i, j],
                             ref hydraulicDiameter[i, j], ref A[i, j], ref saltPermeability[i, j], ref boricAcidPermeability[i, j], ref pressureDropFactor[i, j],
                             ref pressureDropPower[i, j], ref sc[i, j], ref ironPermeability[i, j], ref phosphatePermeability[i, j],
